The PNG texture provider can only read from one folder. A host that wants to ship a small set of replacement or reskinned textures has to copy the whole icon tree into a new folder and keep it in sync just to change a few files.

The provider should accept a main folder plus extra folders that are searched in order, with the first folder holding the file winning. Existing single-folder use and the default provider must behave exactly as they do today. A texture that resolves outside a given folder should still not be loaded from it.

Today `PngDirectoryTextureProvider` keeps a single `root`. The constructor normalises it with `Path.GetFullPath`, trims trailing separators and appends exactly one. `Load` turns the dotted texture name into a relative `.png` path and combines it with that root. It rejects anything that does not start with the root, or does not exist, by returning null. Otherwise it decodes the file with `BitmapCacheOption.OnLoad`. Every control and converter in the program goes through `L2TextureResources.Provider`, so the provider is the only place where lookup can change. Because there is only one root, layering a partial texture set over a full one is impossible without writing a whole new `IL2TextureProvider`.

I want an ordered list of roots. I will keep the existing one-argument constructor so that the default in `L2TextureResources` and any host code calling `new PngDirectoryTextureProvider(dir)` compile and behave the same. Next to it I will add a constructor that takes the primary directory and a `params` array of fallback directories. The old constructor chains to the new one with an empty array.

I prefer this signature over a bare `params string[]` because a call with a null literal stays unambiguous. The one-argument form applies in normal form, while the two-argument form applies only in expanded form, so C# picks the one-argument form. The primary directory is also impossible to omit. A null primary directory still throws `ArgumentNullException` named `directory`, as it does now. A null fallback array, or a null entry in it, throws for `fallbackDirectories`.

The trim-and-append logic moves into a small static helper so every root gets the same treatment. Its comment moves with it, since the prefix check in `Load` still depends on each root ending in exactly one separator.

In `Load`, the relative path is built once, outside the loop. For each root in order, the full path is resolved and checked against that root's prefix and against `File.Exists`. A miss moves on to the next root instead of returning null. The first hit is decoded exactly as before, and null is returned only after every root misses.

I considered having a separate provider wrap two providers. The prefix check and the name mapping would then be duplicated, or leak out of this class, so looping inside `Load` is simpler and keeps each root's containment check local to that root.

Consider "L2UI_CT1.Tab_DF_Tab_Selected" with the default provider. Today it resolves to `<base>\Icons\L2UI_CT1\Tab_DF_Tab_Selected.png`, and that stays the same because the only root is Icons. Now take a provider built with a Skin folder and the Icons folder. The same name first tries `Skin\L2UI_CT1\Tab_DF_Tab_Selected.png`; if that file is absent, it tries `Icons\L2UI_CT1\Tab_DF_Tab_Selected.png`. A name whose resolved path leaves Skin is skipped for Skin but still gets its own check against Icons. It is never loaded from a path outside whichever root it is being tested against.

Some edge cases need care. A file that exists but fails to decode still throws, as today, rather than falling through to a later folder. Hiding a broken override would make it hard to notice. Listing the same directory twice only costs an extra `File.Exists`. With no fallbacks the loop runs once, so behaviour is identical to the present code.

The doc summary on the class says "a configured directory" and has to become plural. The file header still correctly describes the default provider. Tests should pin down four things: the primary folder wins when both folders contain the file; a fallback is used when the primary lacks it; null is returned when no folder has it; and a null fallback entry throws.

@@ -28,34 +28,60 @@
         }
     }
 
-    /// <summary>Loads decoded textures from .png files below a configured directory.</summary>
+    /// <summary>
+    /// Loads decoded textures from .png files below one or more configured directories, searched
+    /// in order.
+    /// </summary>
     public sealed class PngDirectoryTextureProvider : IL2TextureProvider
     {
-        private readonly string root;
+        private readonly string[] roots;
 
         public PngDirectoryTextureProvider(string directory)
+            : this(directory, new string[0])
         {
-            // Any trailing separators are trimmed and exactly one is appended, so root always ends
-            // with one separator for the prefix check in Load.
-            root = Path.GetFullPath(directory ?? throw new ArgumentNullException(nameof(directory))).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Searches directory first and then each fallback directory in order, so a folder of
+        /// replacement textures can sit in front of a complete set. The first existing file wins.
+        /// </summary>
+        public PngDirectoryTextureProvider(string directory, params string[] fallbackDirectories)
+        {
+            if (fallbackDirectories == null) throw new ArgumentNullException(nameof(fallbackDirectories));
+            roots = new string[fallbackDirectories.Length + 1];
+            roots[0] = NormalizeRoot(directory ?? throw new ArgumentNullException(nameof(directory)));
+            for (int i = 0; i < fallbackDirectories.Length; i++)
+                roots[i + 1] = NormalizeRoot(fallbackDirectories[i] ?? throw new ArgumentNullException(nameof(fallbackDirectories)));
+        }
+
+        private static string NormalizeRoot(string directory)
+        {
+            // Any trailing separators are trimmed and exactly one is appended, so each root always
+            // ends with one separator for the prefix check in Load.
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public BitmapSource Load(string textureName)
         {
             if (string.IsNullOrWhiteSpace(textureName)) return null;
             // Dots become directory separators, so "L2UI_CT1.Tab_DF_Tab_Selected" resolves to
-            // root/L2UI_CT1/Tab_DF_Tab_Selected.png. GetFullPath collapses relative segments
-            // before the check below.
-            string path = Path.GetFullPath(Path.Combine(root, textureName.Replace('.', Path.DirectorySeparatorChar) + ".png"));
-            // A path that resolves outside root, compared case-insensitively, or a missing file
-            // returns null instead of throwing.
-            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(path)) return null;
-            using (var stream = File.OpenRead(path))
+            // root/L2UI_CT1/Tab_DF_Tab_Selected.png for each root in turn. GetFullPath collapses
+            // relative segments before the check below.
+            string relative = textureName.Replace('.', Path.DirectorySeparatorChar) + ".png";
+            foreach (string root in roots)
             {
-                // OnLoad reads the whole image before the using block closes the stream.
-                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                return BitmapHelper.ToDecodedBitmapSource(frame);
+                string path = Path.GetFullPath(Path.Combine(root, relative));
+                // A path that resolves outside this root, compared case-insensitively, or a missing
+                // file moves on to the next root; null is returned only when every root misses.
+                if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(path)) continue;
+                using (var stream = File.OpenRead(path))
+                {
+                    // OnLoad reads the whole image before the using block closes the stream.
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    return BitmapHelper.ToDecodedBitmapSource(frame);
+                }
             }
+            return null;
         }
     }
 }
